Anyone who needs only the first few sources of a Job, for instance to show a quick preview, still makes every container list all its items first, which is wasteful for large containers. Let callers of ResolveSources ask for at most a given number of sources, counted over the whole Job, with no further listing once it is reached. A negative number should be refused immediately. Calls that give no number must behave as they do today.

ResolveSources is an iterator, so it looks as if a caller could take a few sources and stop cheaply. That only holds between profiles. Within a profile, the result of container.ResolveSources goes through ToList before the first source is yielded, so a caller who wants five items from a container holding fifty thousand waits for all of them. Putting Take on the outside does not help, because the full list for that profile is already built by the time the first item arrives.

The ToList is there for a reason: C# does not allow a yield return inside a try block that has a catch, and the catch is what turns a listing failure into an ErrorSourceDescriptor for a preview. I could drive the enumerator by hand and yield outside the try, but then sources listed before a failure would come out ahead of the error, where today the error stands alone for that profile. That changes results for existing callers. Passing the maximum inward and applying Take before ToList keeps the structure and bounds the work. How much is really saved depends on the container producing its items lazily, which probably varies by type and still has to be checked.

The maximum counts over the whole Job, so what is left has to shrink after each profile. Suppose two executable profiles whose containers list three items each. Today a caller who takes four sources causes both containers to be listed in full, six items altogether. With a maximum of four, the first profile gives three, one remains, and the second container is asked for a single item. With a maximum of three, nothing remains after the first profile and the second container is never listed. An ErrorSourceDescriptor counts as one source, so the caller never receives more entries than requested. A failure that would only occur past the maximum is not reached, which is reasonable for someone who asked for only the beginning.

Zero is a legitimate request and gives an empty sequence. A negative number is a caller's mistake, but a check inside an iterator would only throw at the first enumeration, far from the faulty call. So the public method checks the argument and hands over to a private iterator. The rules are still read only on enumeration, as now. When no maximum is given I pass Int32.MaxValue, which no list can exceed in practice, so the same sources come in the same order. As an optional last parameter it leaves calls such as ResolveSources(new ProcessorContext(executor), true) compiling as they stand.

Tests should pin down the three and four cases above, including that the second container is untouched at three. They should also cover zero, a negative value throwing before any enumeration, a failing container in a preview using up one place, and an omitted maximum giving all six sources. The window and the command line can adopt the maximum separately; the command line already has a maximumTasks value, but that probably counts something other than sources, so I leave it alone.

@@ -28,12 +28,30 @@
 
         /// <summary>
         /// The sources of the Job. A container that can not be listed throws; for a preview it
-        /// gives an ErrorSourceDescriptor carrying the error instead.
+        /// gives an ErrorSourceDescriptor carrying the error instead. With a maximum, the listing
+        /// stops once that many sources are found over all profiles; an ErrorSourceDescriptor
+        /// counts as one of them.
         /// </summary>
-        public IEnumerable<ISourceDescriptor> ResolveSources(ProcessorContext context, Boolean preview)
+        public IEnumerable<ISourceDescriptor> ResolveSources(ProcessorContext context, Boolean preview, Int32? maximumSources = null)
         {
+            // Checked here and not in the iterator, which would only throw once it is enumerated.
+            if (maximumSources < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumSources), maximumSources, "The maximum number of sources can not be negative.");
+            }
+            return EnumerateSources(context, preview, maximumSources ?? Int32.MaxValue);
+        }
+
+        private IEnumerable<ISourceDescriptor> EnumerateSources(ProcessorContext context, Boolean preview, Int32 maximumSources)
+        {
+            Int32 remaining = maximumSources;
             foreach (RuleProfile_Base profile in JobRules.SourceProfiles.Where(p => p.IsExecutable))
             {
+                if (remaining <= 0)
+                {
+                    yield break;
+                }
+
                 RuleSource_Base container = JobRules.SourceContainers.Find(profile.ContainerID);
                 if (container == null || !container.IsExecutable)
                 {
@@ -43,12 +61,14 @@
                 List<ISourceDescriptor> sources;
                 try
                 {
-                    sources = container.ResolveSources(context, profile).ToList();
+                    // Take comes before ToList, so that no more items are listed than are wanted.
+                    sources = container.ResolveSources(context, profile).Take(remaining).ToList();
                 }
                 catch (Exception ex) when (preview)
                 {
                     sources = new List<ISourceDescriptor> { new ErrorSourceDescriptor(null, null, String.Empty, ex) };
                 }
+                remaining -= sources.Count;
                 foreach (ISourceDescriptor source in sources)
                 {
                     yield return source;
